A mute_flags report that carries the name INT_CLOCK_UNLOCKED never takes effect: the device keeps its old mute state and nothing reaches the event log, although an event text exists for that case. Numeric reports other than 0 and 1 have the opposite fault and log a mute event every time they arrive, even when nothing has changed or the state is DISABLE. The named report should mark the device as muted with its clock unlocked and log both events. Every mute-related event should appear only on a real state change and never while DISABLE is set, so the log can be trusted.

The adapter turns the mute_flags value into a number before it looks at anything else. The line that does this hands attr[1] to Convert.ToUInt32 with base 16, and the three branches below compare the resulting integer with 0 and with 1, leaving everything else to a final else. That final branch then compares the raw text with INT_CLOCK_UNLOCKED to decide whether a second event about the lost clock lock is due.

Those two steps contradict each other. Text that equals INT_CLOCK_UNLOCKED cannot be read as hex, since its very first letter is not a hex digit, so the conversion throws before any branch is chosen. The header comment says that such exceptions are swallowed and the device keeps whatever state it had reached. The inner comparison can therefore never be true, and the CLOCK_SYNC_UNLOCKED text is never used from here. Because the exception leaves the whole loop, any pairs after this one in the same string are dropped as well.

The second fault sits in the same branch. The clear and mute branches ask whether the state is DISABLE or already the target state before they log anything. The last branch has no such question, and its own comment admits that it logs on every report. The header, on the other hand, promises that mute events appear only on a real transition and never while the state is DISABLE. I take the header as the intended rule, because two of the three branches follow it and a log that repeats an unchanged condition hides the entries that matter.

Take a device whose state is CLEAR and the data mute_flags:INT_CLOCK_UNLOCKED. Today the conversion throws, the state stays CLEAR and the log gains nothing, so a muted device still looks healthy. With the new lines the name is recognised first, the last branch runs, an AUDIO_MUTE event and then a CLOCK_SYNC_UNLOCKED event are added, and the state becomes MUTE_CLOCK_UNLOCKED. If the same data arrives again, the state already matches and nothing more is logged.

Now take mute_flags:a, which is 10 in hex, arriving three times on a device that starts as CLEAR. Today that gives three AUDIO_MUTE events, all describing one condition. Afterwards it gives one, on the first report, and the state is MUTE_CLOCK_UNLOCKED from then on, as it is now. If the device starts as DISABLE instead, no event is added at all, while the state still moves to MUTE_CLOCK_UNLOCKED. That mirrors the other two branches, which also overwrite DISABLE after skipping the log.

For recognising the name, I compare the text before the conversion and give it a number of its own that is neither 0 nor 1. The obvious alternative is to catch the format error and treat any unreadable value as unlocked, but that would turn garbage into a claim about the device's clock. Only the one name that the code already knows is accepted, with the same exact, case-sensitive comparison it uses today. Any other non-hex text still throws and still changes nothing. The number I pick is -1, which the wrapped form of ffffffff also yields; that does no harm, because such a value belongs in the last branch anyway.

I keep the difference between the name and a plain number. A numeric value such as a leads to the mute event only, as it does now, and the clock event stays tied to the name. It is tempting to log the clock event for numbers too, since the resulting state is the same, but the present condition asks for the exact text and I have no ground for widening it. One consequence is worth knowing: if a number has already put the device into MUTE_CLOCK_UNLOCKED, a following report by name is no transition and adds nothing.

Moving from MUTE to MUTE_CLOCK_UNLOCKED still counts as a change and logs AUDIO_MUTE, although the audio was muted already. The mute branch behaves the same way in the other direction, because it only compares against its own target state. I prefer to keep the three checks in one shape over inventing a finer rule for this single pair of states.

The state assignment has to leave the delegate that runs on the UI thread. Once logging becomes conditional, a repeated or DISABLE report no longer enters that delegate, yet the state must still be set. Placing the assignment after the check matches what clear and mute do, and it still happens after the events have been added. It does mean that the write now comes from the calling thread in this branch. The other two branches already write the same property that way, so this is probably safe, but I would check that nothing bound to the property depends on the UI thread here.

Building an event is spelled out four times, differing only in the text key. With the last branch being reworked anyway, I move that into one small private method that takes the device and the key. It keeps the blocking Invoke, the INFO type, the clock status marker and the lookup of the text on the UI thread. The branches are then short enough for their conditions to be compared at a glance, and the missing check in the last one would have been hard to overlook in that form.

One small effect follows from this. The two events for the named value are now added by two separate Invoke calls, where the old block would have added both in one. Their order is fixed because each call waits for its event to be added, though an unrelated event could land between them. I accept that, since each entry carries its own device name and description.

A test should pin down the named value from CLEAR: two events in order and the unlocked state. It should also send the same name twice and see no third event, send a repeatedly and see one, start from DISABLE and see none while the state still changes, and feed some other non-hex word to confirm that the state stays put. Reports of 0 and 1 deserve a check as well, because their events now go through the shared method. The header comment needs to mention the name, as it currently says that any value that is not hex is swallowed.

@@ -1,10 +1,11 @@
 /*
  * Parses a semicolon-separated list of key:value pairs and acts only on the mute_flags key. It
  * updates the device's mute state from that key and logs mute and unmute events. A value of 0
- * means clear, 1 means mute, and any other value means muted with the clock unlocked. The unmute
- * and mute events are logged only on a real transition, and never while the state is DISABLE.
- * Every event-log write is marshalled to the UI thread with a blocking Dispatcher.Invoke. Any
- * exception, such as null data, a pair without a colon, or a value that is not hex, is swallowed.
+ * means clear, 1 means mute, and any other number means muted with the clock unlocked. The name
+ * INT_CLOCK_UNLOCKED means the same and also logs a clock unlocked event. All events are logged
+ * only on a real transition, and never while the state is DISABLE. Every event-log write is
+ * marshalled to the UI thread with a blocking Dispatcher.Invoke. Any exception, such as null
+ * data, a pair without a colon, or a value that is neither hex nor that name, is swallowed.
  * The device then keeps whatever state it had reached.
  */
 using DanteController.Common.Utilities;
@@ -21,6 +22,9 @@
 {
     public class GetClockSyncMuteFlagsAdapter : IDantePropertyAdapter
     {
+        // The only mute_flags value that is sent as a name and not as a hex number.
+        private const string ClockUnlockedName = "INT_CLOCK_UNLOCKED";
+
         public void FillValueIntoDevice(Device d, object data)
         {
             try
@@ -35,7 +39,10 @@
                         // The value is parsed as hex. For example, "a" gives 10, which falls into
                         // the last branch. A value above int.MaxValue wraps to a negative int and
                         // also ends up in that last branch.
-                        int muteFlag = (int)Convert.ToUInt32(attr[1].ToString(), 16);
+                        // The known name is not hex, so it skips the parsing and gets -1, which
+                        // leads to the last branch too.
+                        bool isClockUnlockedName = attr[1].Equals(ClockUnlockedName);
+                        int muteFlag = isClockUnlockedName ? -1 : (int)Convert.ToUInt32(attr[1], 16);
                         if (muteFlag == 0)
                         {
                             // The event is logged only when leaving a muted state. DISABLE is
@@ -43,17 +50,7 @@
                             // its state still becomes CLEAR below.
                             if (d.ClockStatus.Mute != MuteEnum.DISABLE && d.ClockStatus.Mute != MuteEnum.CLEAR)
                             {
-                                // Invoke runs synchronously on the UI thread. The calling thread
-                                // waits until the event has been added.
-                                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                {
-                                    var evLog = new MuteEvent();
-                                    evLog.DeviceName = d.DeviceInfo.Name;
-                                    evLog.Description = Help.GetUIString("AUDIO_UNMUTE");
-                                    evLog.IsClockStatusEvent = true;
-                                    evLog.Type = EventType.INFO;
-                                    Business.Event.EventLogManager.AddEvent(evLog);
-                                }));
+                                AddClockStatusEvent(d, "AUDIO_UNMUTE");
                             }
                             // The state is written after the check above, so the next report of 0
                             // sees CLEAR and logs nothing.
@@ -66,45 +63,24 @@
                             // not while DISABLE is set.
                             if (d.ClockStatus.Mute != MuteEnum.DISABLE && d.ClockStatus.Mute != MuteEnum.MUTE)
                             {
-                                Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                {
-                                    var evLog = new MuteEvent();
-                                    evLog.DeviceName = d.DeviceInfo.Name;
-                                    evLog.Description = Help.GetUIString("AUDIO_MUTE");
-                                    evLog.IsClockStatusEvent = true;
-                                    evLog.Type = EventType.INFO;
-                                    Business.Event.EventLogManager.AddEvent(evLog);
-                                }));
+                                AddClockStatusEvent(d, "AUDIO_MUTE");
                             }
                             d.ClockStatus.Mute = MuteEnum.MUTE;
                         }
                         else
                         {
-                            // In this branch the mute event is logged on every report, whatever
-                            // the previous state. The state itself is assigned inside the
-                            // UI-thread delegate.
-                            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                            // As with clear and mute, events are added only on the transition
+                            // into this state and not while DISABLE is set.
+                            if (d.ClockStatus.Mute != MuteEnum.DISABLE && d.ClockStatus.Mute != MuteEnum.MUTE_CLOCK_UNLOCKED)
                             {
-                                var evLog = new MuteEvent();
-                                evLog.DeviceName = d.DeviceInfo.Name;
-                                evLog.Description = Help.GetUIString("AUDIO_MUTE");
-                                evLog.IsClockStatusEvent = true;
-                                evLog.Type = EventType.INFO;
-                                Business.Event.EventLogManager.AddEvent(evLog);
-                                // A second event is added only when the raw value text is exactly
-                                // INT_CLOCK_UNLOCKED.
-                                if (attr[1].Equals("INT_CLOCK_UNLOCKED"))
+                                AddClockStatusEvent(d, "AUDIO_MUTE");
+                                // A second event is added only when the value was sent as the name.
+                                if (isClockUnlockedName)
                                 {
-                                    evLog = new MuteEvent();
-                                    evLog.DeviceName = d.DeviceInfo.Name;
-                                    evLog.Description = Help.GetUIString("CLOCK_SYNC_UNLOCKED");
-                                    evLog.IsClockStatusEvent = true;
-                                    evLog.Type = EventType.INFO;
-                                    Business.Event.EventLogManager.AddEvent(evLog);
+                                    AddClockStatusEvent(d, "CLOCK_SYNC_UNLOCKED");
                                 }
-                                d.ClockStatus.Mute = MuteEnum.MUTE_CLOCK_UNLOCKED;
-
-                            }));
+                            }
+                            d.ClockStatus.Mute = MuteEnum.MUTE_CLOCK_UNLOCKED;
                         }
                     }
                 }
@@ -116,5 +92,20 @@
             }
 
         }
+
+        // Invoke runs synchronously on the UI thread. The calling thread waits until the event has
+        // been added.
+        private static void AddClockStatusEvent(Device d, string descriptionKey)
+        {
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                var evLog = new MuteEvent();
+                evLog.DeviceName = d.DeviceInfo.Name;
+                evLog.Description = Help.GetUIString(descriptionKey);
+                evLog.IsClockStatusEvent = true;
+                evLog.Type = EventType.INFO;
+                Business.Event.EventLogManager.AddEvent(evLog);
+            }));
+        }
     }
 }
